The profile registration popup repeats the same code in several places. The facebook-account test is spelled out as a substring check on `pid` in three methods: `Init`, `CheckItem` and `CreateUser`. Each of the four validation failures in `CheckItem` copies the same steps: build an error box, open it, clear the click guard and return false. The filter loop also walks its array by index when it only needs each element.

Please make the account-type test and the rejection path each stand in one place. Behaviour must not change: the same messages, the same order of checks, and the same guard handling.

Today the popup decides whether it is dealing with a facebook account by calling `myValue_.pid.Contains(Revolt3.Constants.facebook)` directly. `Init` does it to choose which fields to lock, `CheckItem` does it to skip the password and name rules, and `CreateUser` does it to choose the user id. All three must agree. Any later change to how a facebook pid is recognised would have to be made three times, and missing one would leave the form locked one way and validated another.

`CheckItem` has a second copied idiom. Every failing branch creates a `uMsgBox_Ok.Value` with `STR.Error` and a specific message, opens `eSubUI.SU_MSGBOX_OK` with it, sets `IsClick_Done` to false and returns false. These are four near-identical blocks of four or five lines each. The real difference between them is one message constant. The important step is clearing the click guard, because if it stays set, `OnClick_Yes` and `OnClick_No` ignore the user for good. That step is easy to drop when a fifth check is added by copying.

I plan to add a private read-only property, `IsFacebookAccount`, just below the `IsClick_Done` field. It wraps the existing `Contains` test, and all three methods use it. I also plan to add a private helper, `RejectInput`, after `CheckItem`. It takes the already built `uMsgBox_Ok.Value`, opens the message box, clears `IsClick_Done` and returns false, so each failing branch becomes a single `return RejectInput(...)`.

The helper takes the whole message-box value rather than only the message. That keeps the helper independent of whatever type the `STR` members have, and the call sites still show exactly which title and text they pass. I also considered letting `CheckItem` return a message and having `OnClick_Yes` show it. That would move the guard reset out of the validator and change where the comment on `IsClick_Done` says the clearing happens, so I keep the reset inside the rejection path.

The filter check currently does `for (int i = 0; i < array_filter.Length; ++i)` and only uses `array_filter[i].FilterLanguage`. A `foreach` over the same `array_filter` says the same thing more plainly. I keep fetching the array into `array_filter` before `strUserName` is read, so the call order into `DataManager` stays the same. The comment about substring matching stays on the `Contains` test, where it still applies.

Nothing visible to other code changes. `Value`, its constructor and fields, `OnOpen`, `IsHideParentUI`, `OnClick_Yes` and `OnClick_No` keep their signatures, and the new members are private. Other popups build their own `Value` types, and nothing outside needs this popup's internals. `IsFacebookAccount` reads `myValue_` exactly where the old inline test did, all after `OnOpen` has assigned it. That means no new null case appears. `IsHideParentUI` keeps its own null check and does not use the property.

Two examples show the behaviour is the same. First, take an email that `Constants.CheckEmail` rejects. The old code opens `SU_MSGBOX_OK` with `STR.Error` and `STR.Invalid_Email`, sets `IsClick_Done` to false and returns false. The new code passes the same value to `RejectInput`, which does the same three steps. Second, take a non-facebook account with a valid email and password, the name "abcXYZ", and a filter entry whose `FilterLanguage` is "XYZ". Both versions reach the filter loop, find the substring, and show `STR.Invalid_Character` with the guard cleared. For a pid containing `Constants.facebook` and an email that passes `Constants.CheckEmail`, both versions skip the inner block and return true. `CreateUser` still passes `myValue_.id_` as the user id.

A test should cover four things. Each failing check leaves `IsClick_Done` false and opens the message box once with the expected text. The checks still run in the order email, password, empty name, filter. A facebook pid still skips the last three checks. The field-locking branch in `Init` and the user-id choice in `CreateUser` both follow the same property. The `IsClick_Done` comment and the `CheckItem` summary remain accurate as written.

@@ -28,6 +28,12 @@
         /// </summary>
         bool IsClick_Done = false;
 
+        /// <summary>
+        /// True when the pid marks a facebook account. Decides field locking, validation and the
+        /// user id sent on creation.
+        /// </summary>
+        bool IsFacebookAccount { get { return myValue_.pid.Contains(Revolt3.Constants.facebook); } }
+
 		public class Value : UIValueBase
 		{
 			public string pid;
@@ -78,7 +84,7 @@
 			// For facebook accounts, the email also fills the password field and the name is
 			// locked. The email is locked only when it is longer than one character. The password
 			// row is hidden.
-			if (myValue_.pid.Contains(Revolt3.Constants.facebook))
+			if (IsFacebookAccount)
 			{
 				userEmail_.value = myValue_.email;
 				userPassword_.value = myValue_.email;
@@ -108,58 +114,53 @@
         {
             if (Constants.CheckEmail(userEmail_.value) == false)
             {
-                uMsgBox_Ok.Value value = new uMsgBox_Ok.Value(STR.Error, STR.Invalid_Email, null);
-                UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_OK, value);
-                
-                IsClick_Done = false;
-				return false;
+                return RejectInput(new uMsgBox_Ok.Value(STR.Error, STR.Invalid_Email, null));
             }
 
-            if (!myValue_.pid.Contains(Revolt3.Constants.facebook))
+            if (!IsFacebookAccount)
 			{
                 if (Constants.CheckPassword(userPassword_.value) == false)
 				{
-                    uMsgBox_Ok.Value value = new uMsgBox_Ok.Value(STR.Error, STR.Invalid_Password, null);
-                    UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_OK, value);
-
-					IsClick_Done = false;
-					return false;
-				}
-
+                    return RejectInput(new uMsgBox_Ok.Value(STR.Error, STR.Invalid_Password, null));
+				}
 
 				if (userName_.value.Length < 1)
 				{
-					uMsgBox_Ok.Value value = new uMsgBox_Ok.Value(STR.Error, STR.Invalid_Character, null);
-					UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_OK, value);
-
-					IsClick_Done = false;
-					return false;
+					return RejectInput(new uMsgBox_Ok.Value(STR.Error, STR.Invalid_Character, null));
 				}
 
 				RV3_FilterLanguage[] array_filter = DataManager.GetRV3_FilterLanguages();
 				string strUserName = userName_.value;
-				for (int i = 0; i < array_filter.Length; ++i)
+				foreach (RV3_FilterLanguage filter in array_filter)
 				{
 					// Substring match: a filter word anywhere in the name rejects it.
-					if (strUserName.Contains(array_filter[i].FilterLanguage))
+					if (strUserName.Contains(filter.FilterLanguage))
 					{
-						uMsgBox_Ok.Value value = new uMsgBox_Ok.Value(STR.Error, STR.Invalid_Character, null);
-						UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_OK, value);
-
-						IsClick_Done = false;
-						return false;
+						return RejectInput(new uMsgBox_Ok.Value(STR.Error, STR.Invalid_Character, null));
 					}
 				}
 			}
 
 			return true;
+        }
+
+        /// <summary>
+        /// Shows the given error box, clears the click guard and returns false, so every failed
+        /// check ends the same way.
+        /// </summary>
+        bool RejectInput(uMsgBox_Ok.Value value)
+        {
+            UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_OK, value);
+
+            IsClick_Done = false;
+            return false;
         }
 
         void CreateUser()
         {
 			// Facebook accounts register with id_ as the user id; others use the email.
 			string userId =	userEmail_.value;
-			if (myValue_.pid.Contains(Revolt3.Constants.facebook))
+			if (IsFacebookAccount)
 			{
 				userId = myValue_.id_;
 			}
